The result list in the Search Node dialog only ever shows rows in the order the search delivers them, and clicking a column header does nothing. With many hits it is hard to find a node by name or to see all rows of one type together. Clicking the name or type header should sort the results by that column's text, ignoring case, and clicking the same header again should reverse the order. Selected nodes must stay selected after sorting, and the camera should not move because of it. A new search starts unsorted again.

The result list is a virtual ListView. For every row it draws, LvResult_RetrieveVirtualItem takes the entry at e.ItemIndex from _results and builds an item from the node name and a type text. The order on screen is therefore exactly the order of _results, and that is whatever order the rows were put in. The event wiring for the list covers SelectedIndexChanged and VirtualItemsSelectionRangeChanged, and neither has anything to do with a header click.

A normal ListView could be given a sorter, but in virtual mode the control holds no items of its own and cannot sort them. The dialog has to do the ordering itself. The natural place is a ColumnClick handler subscribed next to the two selection handlers.

I see two ways to order the rows. One is to leave _results alone and keep a separate map from display position to row. The other is to rearrange _results in place. The map looks tidier, but the retrieval handler already treats the list index as an index into _results, and other parts of the dialog that act on selected rows probably do the same. A map would oblige each of them to translate, and one forgotten spot would act on the wrong node. Rearranging _results keeps a single meaning for an index, so I choose that.

In-place rearrangement relies on _results accepting assignment by index. It is probably an ordinary list, since it has a Count and an indexer, but its declaration still has to be checked. I write the rows back one position at a time instead of replacing the collection, so anything else that holds the same list object keeps seeing the current content.

The sort key should be what the user reads. For the second column that is the text "ASS'Y" when NodeType is 0 and the ToString text otherwise. If sorting used the raw value, the groups could appear in an order that the words on screen do not explain. I move that small expression into GetResultTypeText, and both drawing and sorting call it, so the two cannot drift apart. The text drawn for a row stays what it is today.

For the comparison I take StringComparer.CurrentCultureIgnoreCase, because a person scanning for a name rarely cares about its case. OrderBy and OrderByDescending are both stable, and that gives a useful extra: sorting by name and then by type leaves the names in order within each type. Digits are still compared as text, so "PIPE-10" comes before "PIPE-2". A natural number order would be a separate wish.

Take three results named "Valve", "pump" and "Bracket", in that order, with "Bracket" selected at index 2. Today a click on the name header leaves all of this as it is. With the new handler the computed order is 2, 1, 0, so the list reads "Bracket", "pump", "Valve" and the selected index becomes 0. A second click flips the direction, the order is again 2, 1, 0 relative to the current rows, and the list reads "Valve", "pump", "Bracket" with index 2 selected.

Now take the ascending list and suppose "Bracket" has a type that reads "Part" while the other two have NodeType 0. A click on the type header compares "Part", "ASS'Y", "ASS'Y" and yields the order 1, 2, 0. The list becomes "pump", "Valve", "Bracket", with the two assemblies still in name order. The column differs from the remembered one, so the direction starts at ascending even if the name column was last descending.

Selection is the part that would go wrong in a naive version. The control remembers selected positions, not rows, so moving the rows underneath would silently select different nodes. That matters in a dialog whose selected rows drive highlighting in the model. I record the selected indices first, clear them, move the rows, and then select each new position whose old index was in the recorded set. When every row is selected, or none is, the set of positions is the same before and after, so I skip this step and avoid touching a large selection row by row.

Clearing and restoring raises the selection events, and both handlers request processing with ignoreFlyToObject set to false. Left alone, a sort would count as a fresh selection and could move the camera. ScheduleProcessSelectedRows queues only the first request in a batch, and that caller's argument wins. So the reorder code asks first with true, before it touches the selection, and the later requests with false are absorbed. If a genuine selection change is already waiting at that moment, its own value wins, which is right. I note this dependency at the rule itself, because someone changing it to "last wins" would break sorting without noticing.

I considered suppressing the events altogether with a guard during the move. Letting one pass through the scheduler seems better: the selected nodes are the same, so reapplying their highlight is harmless, and the code needs no new state that has to be released correctly. The price is one redundant refresh per sort with a partial selection.

A click is ignored while _isQueryRunning is true. Rows that arrive after a sort would otherwise land behind the sorted ones and leave a list that is only partly in order. It is also ignored when there are no results, so a click on an empty list does not flip a direction nobody can see. ExecuteSearch sets the remembered column back to none and the direction to ascending just before it clears the old results. Without that, a list sorted by name in one search would start the next with a descending sort on the first click.

I leave out an arrow in the header. The column captions are probably assigned elsewhere and may be replaced when the language changes, so a marker written into the caption would need care there too. The order of the rows already shows the state. The list's header style also needs checking: the click event is only raised when headers are clickable, which is the ListView default.

A test should fill the list with mixed-case names, click the name header once and then again, and check the order of the rows each time. It should check that the selected node, not the selected index, is kept, with one row selected and with all rows selected. Another case should sort by name and then by type and pin the name order within one type. The last should run a second search after a sort and confirm that the first click on the same header sorts ascending. The code that opens the dialog is unaffected, since its constructor and existing methods keep their signatures.

@@ -7,7 +7,8 @@
  * error. The attribute grid edits the shared _attributeConditions list, where rows switch
  * themselves on when the user types input unless the user has switched them off. Result-list
  * selection changes are merged through ScheduleProcessSelectedRows so that one batch of changes
- * triggers a single ProcessSelectedRows call.
+ * triggers a single ProcessSelectedRows call. A click on a result column header sorts _results in
+ * place and moves the selection along with its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// Search Node 다이얼로그 - 노드 검색 조건 입력 및 결과 리스트
     /// </summary>
     internal partial class SearchNodeDialog : Form {
+        // Index of the type column in the result list. Column 0 shows the node name.
+        private const int ResultTypeColumn = 1;
+
+        // Column the results are currently sorted by, or -1 while they are in query order.
+        private int _resultSortColumn = -1;
+        private bool _resultSortDescending;
+
         /// <summary>
         /// Builds the result list's right-click menu. The items are kept in fields so the Opening
         /// handler can enable or disable them each time the menu opens. Show, Hide, Hide Others,
@@ -100,8 +108,7 @@
                 return;
             }
             var row = _results[e.ItemIndex];
-            string typeText = row.NodeType == 0 ? "ASS'Y" : row.NodeType.ToString();
-            e.Item = new ListViewItem(new[] { row.NodeName, typeText });
+            e.Item = new ListViewItem(new[] { row.NodeName, GetResultTypeText(e.ItemIndex) });
             // The Tag carries the source result row, so the row can be read back from the
             // ListViewItem.
             e.Item.Tag = row;
@@ -224,6 +231,7 @@
             // scheduler merges them into one ProcessSelectedRows call.
             _lvResult.SelectedIndexChanged += (s, e) => ScheduleProcessSelectedRows(ignoreFlyToObject: false);
             _lvResult.VirtualItemsSelectionRangeChanged += (s, e) => ScheduleProcessSelectedRows(ignoreFlyToObject: false);
+            _lvResult.ColumnClick += LvResult_ColumnClick;
         }
 
         /// <summary>
@@ -236,7 +244,7 @@
             }
             // Only the first request before the posted callback runs is queued. Later requests in
             // that window are ignored, including their ignoreFlyToObject argument, so the first
-            // caller's value wins.
+            // caller's value wins. ReorderResults relies on this to keep the camera still.
             if (_processSelectedRowsScheduled) {
                 return;
             }
@@ -252,6 +260,84 @@
                 }
                 ProcessSelectedRows(ignoreFlyToObject);
             }));
+        }
+
+        /// <summary>
+        /// Text of the type column for one result row. Drawing and sorting both use it, so the rows
+        /// are ordered by the text the user sees.
+        /// </summary>
+        private string GetResultTypeText(int index) {
+            var row = _results[index];
+            return row.NodeType == 0 ? "ASS'Y" : row.NodeType.ToString();
+        }
+
+        /// <summary>
+        /// Sorts the results by the clicked column. The first click on a column sorts ascending and
+        /// each further click on the same column reverses the direction. Clicks are ignored while a
+        /// query is running, because rows that arrive later would not be in order.
+        /// </summary>
+        private void LvResult_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (_isQueryRunning || _results.Count == 0 || e.Column > ResultTypeColumn) {
+                return;
+            }
+
+            if (e.Column == _resultSortColumn) {
+                _resultSortDescending = !_resultSortDescending;
+            } else {
+                _resultSortColumn = e.Column;
+                _resultSortDescending = false;
+            }
+            ReorderResults(GetSortedResultOrder());
+        }
+
+        /// <summary>
+        /// Returns the current row indices in their sorted order. The sort is stable, so rows with
+        /// equal text keep the order of the previous sort.
+        /// </summary>
+        private int[] GetSortedResultOrder() {
+            Func<int, string> key = index => _resultSortColumn == ResultTypeColumn
+                ? GetResultTypeText(index)
+                : _results[index].NodeName;
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<int> rows = Enumerable.Range(0, _results.Count);
+            IEnumerable<int> sorted = _resultSortDescending
+                ? rows.OrderByDescending(key, comparer)
+                : rows.OrderBy(key, comparer);
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Rearranges _results so that position i holds the row that was at order[i]. The ListView
+        /// remembers selected positions, not rows, so a partial selection is moved to the new
+        /// positions. With no row or every row selected the positions do not change.
+        /// </summary>
+        private void ReorderResults(int[] order) {
+            var selected = new HashSet<int>(_lvResult.SelectedIndices.Cast<int>());
+            bool moveSelection = selected.Count > 0 && selected.Count < order.Length;
+            var reordered = order.Select(index => _results[index]).ToList();
+
+            _lvResult.BeginUpdate();
+            try {
+                if (moveSelection) {
+                    // Requested before the selection events fire, so that their requests are
+                    // merged into this one and the sort does not fly to the selected objects.
+                    ScheduleProcessSelectedRows(ignoreFlyToObject: true);
+                    _lvResult.SelectedIndices.Clear();
+                }
+                for (int i = 0; i < order.Length; i++) {
+                    _results[i] = reordered[i];
+                }
+                if (moveSelection) {
+                    for (int i = 0; i < order.Length; i++) {
+                        if (selected.Contains(order[i])) {
+                            _lvResult.SelectedIndices.Add(i);
+                        }
+                    }
+                }
+            } finally {
+                _lvResult.EndUpdate();
+            }
+            _lvResult.Invalidate();
         }
 
         /// <summary>
@@ -515,6 +601,9 @@
             // results are cleared, while ApplyNullableBool only passes IsVisible = true to the
             // query.
             _renderedOnlyFilter = _cmbVisible.SelectedIndex == 3; // "Rendered" 모드
+            // New results come in query order, so the next header click starts with ascending.
+            _resultSortColumn = -1;
+            _resultSortDescending = false;
             ClearResults();
             _isQueryRunning = true;
             _btnSearch.Enabled = false;
